Saving the on-hold tasks can destroy them. Each save empties OnHoldTasks.cfg before writing the new list, so if the app dies or the disk fills partway through, the file is left blank or cut off. The next load treats that as an empty list and every parked task is silently gone.

An interrupted save should leave the previously saved list intact. If the stored list is damaged, or cannot be read when the app starts, loading should bring back the last earlier saved list that is still readable. Clearing must remain final: cleared tasks must never come back.

The trouble sits in how SaveOnHoldTasks writes. It serializes the cache to a string, then opens a StreamWriter directly on the path of OnHoldTasks.cfg. Opening a writer that way truncates the existing file at once, before a single character of the new list has gone out. From that moment until the writer closes, the only stored copy of the tasks is incomplete, and anything that stops the process in between leaves it so.

The load side turns that partial file into permanent loss. When the JSON does not parse, the inner catch assigns a new OnHoldTasksCache, and nothing tells the caller that there used to be tasks. DashboardPage calls LoadOnHoldTasks and then, if ExpireOldTasks removes anything, SaveOnHoldTasks. The reset cache is therefore what the rest of the program works with, and the next save makes the loss final.

Take a file holding tasks A and B, and a save of A, B and C that stops just after the file is opened. Under the present lines OnHoldTasks.cfg is zero bytes long. There is no first line to parse, the parse throws, and the cache comes back with no tasks, so A and B are lost along with C. With the new save, the zero-byte file is a separate temporary one, OnHoldTasks.cfg still holds A and B, and the next load returns both. Only C is missing, which is the most an interrupted save can reasonably cost.

So the first half of the remedy is to write the whole list to a sibling file and only then let it take the place of the real one. I flush the stream with Flush(true) before the swap, because otherwise the rename may reach the disk ahead of the contents, and a power cut would give me a correctly named file with nothing useful in it. Serialization already happens before any file is opened, so a failure there leaves the stored list alone today and continues to do so.

For the swap I use File.Replace, which also keeps the outgoing file under a backup name. It requires the destination to exist, so the first save, or the first one after a clear, goes through File.Move instead. I considered copying the main file to a backup and then overwriting the main file in place, but that still passes through a truncated main file on every save and relies on the fallback far more often. Replacing keeps the main file whole in the ordinary interrupted case and leaves the backup for rarer damage.

The second half is the load. I want one routine that reads a single stored copy, used first for the main file and then, if needed, for the backup. It has to keep a distinction that the present code makes: unparseable content resets the cache, while a file that is missing or cannot be opened leaves OnHoldTasks as it was. I express that by passing in the current cache and returning it when the file cannot be read, and returning null when the content yields no cache. LoadOnHoldTasks consults the backup only when it gets null.

That gives sensible results in each situation. If the app is running with tasks in memory and the main file is missing, the in-memory cache stays, as today, because it is at least as recent as any backup. At first use there is nothing in memory, so a missing or locked main file yields null and the backup gets its chance. If the backup is also missing or unusable, the result is an empty cache, so callers still never see a null OnHoldTasks after a load.

As a second example, suppose OnHoldTasks.cfg contains only the fragment {"$type": and the backup holds task A. The present lines throw on the fragment and produce an empty cache. The new lines return null for the main file, read the backup and yield a cache with A in it. One corner shifts slightly: a main file whose content is the literal null parses without error to a null cache. Today that becomes an empty cache, and now it leads to the backup first. I accept that, because such a file carries no list at all and the program is hardly likely to store one on purpose.

I also assign OnHoldTasks once, at the end of the load, from a local variable. Setting the public field to null to signal damage would be shorter, but any code looking at it between the two reads would find a null it does not expect. Keeping the intermediate state local costs nothing and avoids that.

ClearOnHoldTasks has to change with the rest, otherwise the backup would undermine it. Deleting only the main file would let the next start find it missing and load the old tasks from the backup. All three files must go, each deletion with its own catch so that one failure does not stop the others. The order matters too: the backup goes first and the main file last, so a clear that is interrupted cannot leave a backup standing in for a main file that has already been removed.

The backup is one save older than the main file, so a recovered list can contain a task that has since been resumed, or lack the newest one. I think that is clearly better than an empty list. After a recovery, the next save moves the damaged main file into the backup slot, but by then the complete new list has become the main file, so a good copy exists throughout. The stored format does not change, and an existing installation with only OnHoldTasks.cfg loads as before and gains its backup at the next save.

Tests should pin down the recovery rather than the file calls. Saving twice and then truncating the main file should load the first list; damaging both copies should load an empty, non-null cache; saving twice, clearing, and loading should find no tasks and leave none of the files behind. A leftover partial temporary file should have no influence on a load, and the next save should simply overwrite it. I would also check that loading with the main file missing and a cache in memory keeps that same cache object.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of on-hold tasks in memory and persists it as one line of JSON in OnHoldTasks.cfg
  * under the personal folder. The static constructor loads the file on first use of the class.
- * SaveOnHoldTasks overwrites the file with the current OnHoldTasks, and ClearOnHoldTasks empties
- * the list and deletes the file. Type names are written into the JSON, so load and save must both
- * use TypeNameHandling.All.
+ * SaveOnHoldTasks writes the current OnHoldTasks to a temporary file, which then replaces the
+ * stored one; the replaced file is kept as a backup, and loading falls back to it when the main
+ * file is damaged. ClearOnHoldTasks empties the list and deletes all of these files. Type names
+ * are written into the JSON, so load and save must both use TypeNameHandling.All.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,12 @@
         #region On Hold Tasks
 
         private const string OnHoldTasksFile = "OnHoldTasks.cfg";
+
+        // Added to the file path: the list as it was before the last save.
+        private const string BackupSuffix = ".bak";
+
+        // Added to the file path: a save that has not yet taken the place of the main file.
+        private const string TempSuffix = ".tmp";
 
         public static OnHoldTasksCache OnHoldTasks;
 
@@ -39,6 +46,22 @@
         public static void LoadOnHoldTasks()
         {
             string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), OnHoldTasksFile);
+            OnHoldTasksCache loaded = ReadOnHoldTasks(filePath, OnHoldTasks);
+            if (loaded == null)
+            {
+                // The main file is damaged, or could not be read and nothing is in memory yet.
+                loaded = ReadOnHoldTasks(filePath + BackupSuffix, null);
+            }
+            // Guarantees a non-null cache, for example on first run when no file could be read.
+            OnHoldTasks = loaded ?? new OnHoldTasksCache();
+        }
+
+        /// <summary>
+        /// Reads one stored copy of the on hold tasks. Returns null when the file holds no usable
+        /// cache, and the given current cache when the file is missing or cannot be read.
+        /// </summary>
+        private static OnHoldTasksCache ReadOnHoldTasks(string filePath, OnHoldTasksCache current)
+        {
             try
             {
                 string serialized;
@@ -55,23 +78,16 @@
                     {
                         TypeNameHandling = TypeNameHandling.All
                     };
-                    OnHoldTasks = JsonConvert.DeserializeObject<OnHoldTasksCache>(serialized, jsonSettings);
+                    return JsonConvert.DeserializeObject<OnHoldTasksCache>(serialized, jsonSettings);
                 }
                 catch (Exception)
                 {
-                    // Unreadable JSON resets the cache to empty, while a missing or unreadable
-                    // file leaves OnHoldTasks as it was.
-                    OnHoldTasks = new OnHoldTasksCache();
+                    return null;
                 }
             }
             catch (Exception)
             {
-            }
-            // Guarantees a non-null cache, for example on first run when no file could be read, or
-            // when the stored JSON is "null".
-            if (OnHoldTasks == null)
-            {
-                OnHoldTasks = new OnHoldTasksCache();
+                return current;
             }
         }
 
@@ -89,10 +105,22 @@
             try
             {
                 string serialized = JsonConvert.SerializeObject(OnHoldTasks, jsonSettings);
-                using (StreamWriter sw = new StreamWriter(filePath))
+                // The main file is not touched until the new list is completely on disk.
+                using (FileStream fs = new FileStream(filePath + TempSuffix, FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(fs))
                 {
                     sw.WriteLine(serialized);
-                    sw.Close();
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Replace(filePath + TempSuffix, filePath, filePath + BackupSuffix);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination.
+                    File.Move(filePath + TempSuffix, filePath);
                 }
             }
             catch (Exception)
@@ -112,12 +140,17 @@
                 // holding it sees zero tasks.
                 OnHoldTasks.TasksCache.Clear();
             }
-            try
+            // The main file goes last, so that an interrupted clear cannot leave a backup that
+            // would be loaded in its place.
+            foreach (string suffix in new[] { BackupSuffix, TempSuffix, string.Empty })
             {
-                File.Delete(filePath);
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    File.Delete(filePath + suffix);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
